When a user corrects a feature, its logical topology errors can only be taken out one category and one feature at a time. A feature that breaks several rules therefore stays listed under the categories the caller forgets. It should be possible to clear a whole set of features from all of a topology's categories at once and learn how many entries went. Existing categories should stay in place.

The only removal on offer today is RemoveFeature on a single Category, which passes f.FID to the category's own features and returns the result. Nothing on LogicalTopologyCheckerData itself reaches across categories. A feature with two kinds of error sits in two separate categories, so a caller that has just fixed it must walk Categories and repeat the call for each one. Missing a category leaves a stale error behind.

I want the operation on the data object, because that is where all the categories are known, with a matching bulk removal on Category that does the work for one of them. The bulk version goes through the existing RemoveFeature, so matching stays by FID and there is one rule for what counts as removed. Both methods return an int. On the data object that int counts entries rather than distinct features, since an entry in a category is what the user sees disappear.

Take "open end" holding FIDs 5 and 7, and "loop" holding FID 5. Today, calling RemoveFeature for 5 on "open end" returns true and leaves 7 there, while "loop" still holds 5. With the new call on the data object, passing features with FIDs 5, 5 and 9 returns 2: one entry from each category. The repeated 5 finds nothing the second time and 9 was never there, so neither adds to the count, assuming Remove reports false for an absent key as its bool result suggests. "open end" keeps 7 and "loop" ends up empty.

The awkward input is a category's own Features. Clearing everything listed under one category from the whole topology is a natural request, and that collection is probably a live view of the tree. Iterating it while removing could fail. Worse, once the first category is emptied, later categories would be handed an empty collection and keep their entries. So the data object copies the input once before visiting any category. Category copies as well, because its bulk method is public and can be given its own Features directly. The extra copy is small next to the removals.

I considered dropping categories that become empty, but descriptionToIndex stores list positions, so taking one out would shift the ones behind it and force the map to be rebuilt. Callers also treat Categories.Count as the sign of errors, and at least one creates a category from a message without using the returned object, so an empty category may well be meaningful. I keep them; a caller that wants to know whether anything is left in one can look at its Features. Tests should pin down the count across two categories, repeated and unknown FIDs, passing one category's Features while another shares a FID, and that CreateOrGetCategory still returns the same object for an emptied category.

@@ -58,6 +58,22 @@
             return category;
         }
 
+        /// <summary>
+        /// Removes the given features from every category, matched by FID, and returns the number of
+        /// entries removed, so a feature held by two categories counts twice. Categories left
+        /// without features are kept, since descriptionToIndex relies on their list positions.
+        /// </summary>
+        public int RemoveFeatures(ICollection<Feature> features) {
+            // Copied first, since the Features of one of the categories may be passed in and would
+            // be empty by the time the next category is visited.
+            List<Feature> toRemove = new List<Feature>(features);
+            int number = 0;
+            foreach(Category category in categories) {
+                number += category.RemoveFeatures(toRemove);
+            }
+            return number;
+        }
+
         public LogicalTopology Topology { get; private set; }
 
 
@@ -108,6 +124,21 @@
             public bool RemoveFeature(Feature f) {
                 return features.Remove(f.FID);
             }
+
+            /// <summary>
+            /// Counts only the features that were actually removed, so the result can be lower than
+            /// the size of the collection passed in.
+            /// </summary>
+            public int RemoveFeatures(System.Collections.Generic.ICollection<Feature> features) {
+                int number = 0;
+                // Iterates over a copy, so that this category's own Features may be passed in.
+                foreach(Feature feat in new List<Feature>(features)) {
+                    if(RemoveFeature(feat)) {
+                        number++;
+                    }
+                }
+                return number;
+            }
         }
     }
 }
